The trigger that spawns patrol and passenger cars repeats the same steps in both branches. The "clear every object with this tag" loop is written twice, and "instantiate at the point, then force the rotation" is written twice. The patrol's component is looked up four separate times. The passenger check also re-tests chase and mission flags that the outer condition has already ruled out. Tidy this so each step is written once, so the two spawn paths cannot drift apart. Spawn odds, placement, rotation, the axis flags and which objects get cleared must all stay exactly as they are.

On entry by the Player2-tagged object, with no chase, no mission and no patrol already spawned for this visit, the trigger takes one of two paths. At a DPS point with no patrol in zone, it rolls a number and, on a 1, spawns a patrol. Otherwise it rolls for a passenger car. Both paths start by finding every object with a tag ("DPS_" or "PASSENGER") and destroying them in the same foreach loop. Both then call Instantiate at POSITION with the trigger's own rotation and overwrite eulerAngles with ROTATION right after. The patrol path then calls GetComponent<DPS_PATRUL>() four times in a row, once per axis flag.

This is plain copy-and-paste. Any change to how a spawned car is placed, say to the rotation handling, has to be made in two places. If one is missed, patrols and passengers quietly come out oriented differently. The same goes for the clearing loop. I want one small private method that destroys everything carrying a given tag. I also want one that instantiates a prefab at this point, applies ROTATION and returns the instance. The patrol path can then take the DPS_PATRUL component once and set z_check, x_check, x_check_Revert and z_check_Revert on that one reference. The passenger path just spawns and drops the result, as it does now with passenger_car, which is never read after its rotation is set.

I also want to fold the odds choice into a single Random.Range call whose upper bound depends on CARGO_MODE.MAFIA_CARGO_. This is safe because exactly one call is made either way, with the same arguments. With mafia cargo the roll is still Random.Range(0, 4), so a 1 comes up one time in four. Without it the roll is Random.Range(0, 6). The random sequence consumed is identical, so any test that seeds the generator gets the same patrols as today.

The passenger condition re-tests !DPS_PATRUL.CHASE and !MISSION_MANAGER.IN_MISSION. The enclosing if already requires both, and nothing between the two checks can change either static. The only call in between is Random.Range. Those two terms can therefore go without changing the result. !IS_DPS must stay. The else branch is reached whenever the DPS test fails, and that includes a DPS point whose patrol is already in zone. Example: IS_DPS true, DPS_IN_ZONE true, passenger_rnd 1. Today this spawns nothing because !IS_DPS is false, and after the cleanup it still spawns nothing. The !PASSENGER_SERVICE.PASSENGER_PICKUP term also stays.

I considered a single generic spawn routine that takes the tag to clear, the prefab and an optional "configure patrol" step. That would blur the two paths more than it helps. The clearing happens before the prefab index is rolled on the passenger path, and the patrol path also sets patrul_spawned first. Two narrow helpers keep the original ordering visible at each call site. That order is: set patrul_spawned, clear DPS_, spawn, configure. On the passenger side it is: clear PASSENGER, roll passenger_id, spawn. I'll name the helper's parameter something other than tag, so it doesn't read as the inherited Component.tag.

Nothing public changes. POSITION, ROTATION, PREFAB, PASSENGER_PREFAB, IS_DPS and the four check flags keep their names and meaning. Test setups that assign IS_DPS, PREFAB, POSITION.x or x_check on this component still work. The comment about PASSENGER_PREFAB needing four entries stays next to the index roll, because that is still where the index is chosen. The header comment still describes the behaviour accurately. Because Instantiate is still given this.transform.rotation before eulerAngles is overwritten, the brief initial orientation is unchanged too.

A test should pin down the observable outcome. With IS_DPS set, a patrol prefab assigned and a seed that makes the roll 1, exactly one patrol should exist. It should sit at POSITION with the ROTATION angles, its x_check should match the trigger's, and any earlier DPS_ objects should be gone. A second enter before an exit should spawn nothing, since patrul_spawned is 1. On a non-DPS point, a passenger-roll hit should clear old PASSENGER objects and leave exactly one new car at POSITION.

@@ -25,39 +25,41 @@
 		}
 	}
 
+	void DestroyAllWithTag (string objectTag) {
+		GameObject[] objects = GameObject.FindGameObjectsWithTag (objectTag);
+		foreach (GameObject obj in objects) {
+			Destroy (obj);
+		}
+	}
+
+	GameObject SpawnAtPoint (GameObject prefab) {
+		GameObject spawned = Instantiate (prefab, POSITION, this.transform.rotation);
+		spawned.transform.eulerAngles = ROTATION;
+		return spawned;
+	}
+
 	void OnTriggerEnter (Collider car) {
 		if (car.gameObject.tag == "Player2" & !DPS_PATRUL.CHASE & patrul_spawned == 0 & !MISSION_MANAGER.IN_MISSION) {
 			if (IS_DPS & !DPS_PATRUL.DPS_IN_ZONE) {
-				if (CARGO_MODE.MAFIA_CARGO_)
-					rnd = Random.Range (0, 4);
-				else
-					rnd = Random.Range (0, 6);
+				rnd = Random.Range (0, CARGO_MODE.MAFIA_CARGO_ ? 4 : 6);
 				if (rnd == 1) {
 					patrul_spawned = 1;
-					GameObject[] objects = GameObject.FindGameObjectsWithTag ("DPS_");
-					foreach (GameObject obj in objects) {
-						Destroy (obj);
-					}
-					GameObject patrul_car = Instantiate (PREFAB, POSITION, this.transform.rotation);
-					patrul_car.transform.eulerAngles = ROTATION;
-					patrul_car.GetComponent<DPS_PATRUL> ().z_check = z_check;
-					patrul_car.GetComponent<DPS_PATRUL> ().x_check = x_check;
-					patrul_car.GetComponent<DPS_PATRUL>().x_check_Revert = x_check_Rev;
-					patrul_car.GetComponent<DPS_PATRUL>().z_check_Revert = z_check_Rev;
+					DestroyAllWithTag ("DPS_");
+					DPS_PATRUL patrul = SpawnAtPoint (PREFAB).GetComponent<DPS_PATRUL> ();
+					patrul.z_check = z_check;
+					patrul.x_check = x_check;
+					patrul.x_check_Revert = x_check_Rev;
+					patrul.z_check_Revert = z_check_Rev;
 				}
 
 			}	else {
 				passenger_rnd = Random.Range (0, 8);
-				if (passenger_rnd == 1 & !IS_DPS & !DPS_PATRUL.CHASE & !PASSENGER_SERVICE.PASSENGER_PICKUP & !MISSION_MANAGER.IN_MISSION) {
-					GameObject[] objects = GameObject.FindGameObjectsWithTag ("PASSENGER");
-					foreach (GameObject obj in objects) {
-						Destroy (obj);
-					}
+				if (passenger_rnd == 1 & !IS_DPS & !PASSENGER_SERVICE.PASSENGER_PICKUP) {
+					DestroyAllWithTag ("PASSENGER");
 					passenger_id = Random.Range (0, 4);
 					// PASSENGER_PREFAB needs at least four entries, since the index runs from 0 to
 					// 3.
-					GameObject passenger_car = Instantiate(PASSENGER_PREFAB[passenger_id], POSITION, this.transform.rotation);
-					passenger_car.transform.eulerAngles = ROTATION;
+					SpawnAtPoint (PASSENGER_PREFAB[passenger_id]);
 				
 				}
 		}
